Clicking the port box to refresh the list silently throws away the port the user had chosen, and it also wipes the test port list and its selection. The test port list is meant to leave out the main port, but it never does, because the comparison is made against the combo item's text rather than the port name. A registry entry or port name without any digit also makes the refresh crash. Refreshing should keep the chosen main and test ports when they still exist, leave the main port out of the test list, and skip malformed names instead of failing.

Every click on the main port box calls detectPorts through ComSelectionComboBox_MouseClick. detectPorts begins by clearing ComSelectionComboBox.Items and the logger's TestComSelectionComboBox, and then rebuilds the main list from the SerialComm registry key. Clearing a WinForms combo box's items also clears its selection. Nothing in detectPorts restores it, so after a click the main box is empty and getSelectedCom returns "-". In OpenPorts, only an empty string counts as "no port", so a send after such a click goes on with "-" as the port name, and the port open fails. The test list is also only cleared and never refilled, so in test mode the user has to choose the test port again after every refresh.

detectTestPorts has a separate bug. Its filter compares ComSelectionComboBox.SelectedItem.ToString() with each port name. The items in that box are KeyValuePair<string, string> entries, and their ToString gives the bracketed key and value, for example "[COM3 (Serial0), COM3]", which never equals "COM3". So the main port is always offered as a test port, even though the comment and the obvious intent are to show test ports only next to a chosen main port. The same method also wipes the test selection whenever it runs, and the logger calls it when the test mode changes.

Both detection methods strip trailing non-digit characters with a while loop that indexes at Length - 1. If a name has no digit at all, the loop eats the whole string and then reads index -1 of an empty string, which throws. In detectPorts a value whose data is an empty string leaves deviceNames[i] null, because += is never applied, and the same loop then throws a NullReferenceException. Either case breaks the whole refresh from a simple mouse click.

I want refreshes to keep the user's choices. detectPorts should record the current main and test port names before it clears anything, rebuild the main list, and select the old main port again by its Value if it is still present. When test mode is on, it should then rebuild the test list against that main port and select the old test port again. If the old port is gone, the box stays unselected, which is what happens today anyway.

The test list has to be filled after the main selection is restored, because the main port decides what the test list excludes. This is the reason I refill it at the end of detectPorts, not at the top. When test mode is off, the test list is left cleared, as it is now, so the logger still gets a cleared test box from detectPorts outside test mode. The comment in prepare says _logger must exist first because detectPorts clears the test combo. That is still true, but detectPorts now rebuilds the test combo too, so I reword that comment.

There is a second path to keep consistent. The main selection can also change through setPortExternally or by the user picking another entry. Because the test list excludes the main port, it should follow those changes. ComSelectionComboBox_SelectedIndexChanged is an empty handler that the designer probably already wires up, so I put a refresh there: when _logger exists and test mode is on, it calls detectTestPorts. This creates a reentrancy problem. Clearing the main items and restoring the selection inside detectPorts would fire that handler halfway through a rebuild and clear the test list before the saved test port can be restored. A private refreshingPorts flag, set in a try/finally around the rebuild, suppresses the handler during that window. detectPorts then refreshes the test list itself once.

For detectTestPorts, the fix compares getSelectedCom(), which is the stored port name, with each trimmed name. It lists nothing while that returns "-", which keeps the current rule that test ports appear only with a main port chosen. It also records the previous test selection before clearing and restores it afterwards, so switching test mode or changing the main port does not throw away a still-valid test choice. SerialPort.GetPortNames can report the same name twice on some drivers, so I skip names that are already in the list. Otherwise the same port would appear twice and the selection would be ambiguous.

The trimming goes into one private static helper, trimPortName, used by both methods. It walks back from the end while the character is not a digit and returns the remaining prefix. A null or all-letter input gives an empty string, and that entry is skipped. For ordinary names the result is the same as with the old loop: "COM3" stays "COM3", and a name with trailing non-digit characters loses them. I considered catching exceptions around the old loops instead. That would hide the malformed entry and abandon the rest of the list, whereas skipping loses only the bad entry.

Restoring a selection by port name is needed in three places: setPortExternally, detectPorts and the test list. setPortExternally already has a loop that matches on Value, so I move that loop into a private selectCom and make setPortExternally return its result. Its behaviour does not change: it returns true and selects the item when a Value matches, and false otherwise, after the same transmitting check as before. A matching selectTestCom uses Items.IndexOf on the plain strings in the test box.

I also split the registry reading into a private addRegisteredPorts, so detectPorts can wrap the rebuild in the flag and the try/finally without indenting the whole body. The check for a null rk after GetValueNames could never fire, because the code returns early on null just above it, so it goes. The registry-missing path still ends with empty lists, as today, and the test list step afterwards finds no main port and lists nothing.

Here is an example. The registry maps \Device\Serial0 to COM3 and \Device\Serial1 to COM4, SerialPort.GetPortNames reports COM1, COM3 and COM4, COM3 is the main port, COM4 is the test port, and test mode is on. Today a click on the port box leaves both boxes unselected and the test box empty. If detectTestPorts then runs with COM3 chosen again, it lists COM1, COM3 and COM4, because "[COM3 (Serial0), COM3]" matches none of them. After the change, the same click gives "COM3 (Serial0)" selected in the main box, COM1 and COM4 in the test box, and COM4 still selected.

Another example: a SerialComm value whose data is "XYZ". Today the trimming loop empties the string and then reads index -1, so detectPorts throws from the click handler. After the change that entry is skipped and the other ports are listed normally.

Callers see the following differences. The main and test selections survive detectPorts. The test list no longer contains the main port, has no duplicates, and follows the main selection when test mode is on. Malformed port names are skipped instead of throwing. The signatures of detectPorts, detectTestPorts, setPortExternally and getSelectedCom stay the same. A test should select a port, call detectPorts and check that getSelectedCom still returns it. It should also check with test mode on that getSelectedTestCom is preserved and that the main port is absent from the test box, and that setPortExternally with an unknown name still returns false.

@@ -29,6 +29,9 @@
         private Form progressForm;
         private DateTime lastPacketDate;
         private int oneTimePanelNo = -1;
+        // Raised while detectPorts rebuilds the lists, so selection events do not refresh the
+        // test list halfway through.
+        private bool refreshingPorts;
         public TransmitterGUI()
         {
             Functions.LogMethod("TransmitterGUI");
@@ -104,8 +107,8 @@
         }
         /// <summary>
         /// This must run before the port and send methods, which use _transmitter, _simTransmitter
-        /// and _logger. _logger is created before detectPorts because detectPorts clears its test
-        /// combo box.
+        /// and _logger. _logger is created before detectPorts because detectPorts clears and
+        /// rebuilds its test combo box.
         /// </summary>
         public void prepare(iComTransmitterListener iA, bool _hidePortAndPanel = false)
         {
@@ -369,31 +372,44 @@
                 return false;
             }
 
-            for (int i = 0; i < this.ComSelectionComboBox.Items.Count; ++i)
-            {
-                // Matching is on the port name (Value), not on the displayed key.
-                if (((KeyValuePair<string, string>)ComSelectionComboBox.Items[i]).Value == s)
-                {
-                    ComSelectionComboBox.SelectedItem = ((KeyValuePair<string, string>)ComSelectionComboBox.Items[i]);
-                    return true;
-                }
-            }
-
-            return false;
+            return selectCom(s);
         }
         public void detectPorts()
         {
             Functions.LogMethod("TransmitterGUI");
-            ComSelectionComboBox.Items.Clear();
-            _logger.TestComSelectionComboBox.Items.Clear();
-            _logger.TestComSelectionComboBox.SelectedItem = null;
+            // Clicking the port box rebuilds the lists, so the chosen main and test ports are
+            // kept here and selected again when they are still present afterwards.
+            string previousCom = getSelectedCom();
+            string previousTestCom = getSelectedTestCom();
+            refreshingPorts = true;
+            try
+            {
+                ComSelectionComboBox.Items.Clear();
+                _logger.TestComSelectionComboBox.Items.Clear();
+                _logger.TestComSelectionComboBox.SelectedItem = null;
+                addRegisteredPorts();
+                selectCom(previousCom);
+            }
+            finally
+            {
+                refreshingPorts = false;
+            }
+            // The test list leaves out the main port, so it is filled only after the main port
+            // has been chosen again.
+            if (isTestReceivePort())
+            {
+                detectTestPorts();
+                selectTestCom(previousTestCom);
+            }
+        }
+        private void addRegisteredPorts()
+        {
             // Each value in this key maps a device path (the value name) to a port name (the value
             // data). The two arrays are indexed in step.
             RegistryKey rk = Registry.LocalMachine.OpenSubKey("Hardware\\DeviceMap\\SerialComm");
             if (rk == null)
                 return;
             String[] portNames = rk.GetValueNames();
-            if (rk == null) Functions.showUserAlert("Port Detection Error.");
             String[] deviceNames = new String[rk.ValueCount];
 
             for (int i = 0; i < rk.ValueCount; ++i)
@@ -417,9 +433,10 @@
             for (int i = 0; i < deviceNames.Length; ++i)
             {
                 // Trailing non-digit characters are stripped from the port name, so "COM3" is kept
-                // as is.
-                while (deviceNames[i][deviceNames[i].Length - 1] < '0' || deviceNames[i][deviceNames[i].Length - 1] > '9')
-                    deviceNames[i] = deviceNames[i].Remove(deviceNames[i].Length - 1);
+                // as is. A value with no digit at all names no port and is left out.
+                deviceNames[i] = trimPortName(deviceNames[i]);
+                if (deviceNames[i].Length == 0)
+                    continue;
                 // The display key is the port name plus the last path segment of the registry
                 // value name, cut to 8 characters. Example: name \Device\Serial0 with data COM3
                 // gives "COM3 (Serial0)" with value "COM3".
@@ -439,18 +456,26 @@
         public void detectTestPorts()
         {
             Functions.LogMethod("TransmitterGUI");
+            // The chosen test port is selected again when it is still listed after the refresh.
+            string previousTestCom = getSelectedTestCom();
+            string selectedCom = getSelectedCom();
             _logger.TestComSelectionComboBox.Items.Clear();
+            _logger.TestComSelectionComboBox.SelectedItem = null;
             string[] _portNames = SerialPort.GetPortNames();
             for (int i = 0; i < _portNames.Length; ++i)
             {
-                while (_portNames[i][_portNames[i].Length - 1] < '0' || _portNames[i][_portNames[i].Length - 1] > '9')
-                    _portNames[i] = _portNames[i].Remove(_portNames[i].Length - 1);
-                // Test ports are listed only while a main port is selected.
-                if (ComSelectionComboBox.SelectedItem != null
-                    && ComSelectionComboBox.SelectedItem.ToString() != _portNames[i])
+                _portNames[i] = trimPortName(_portNames[i]);
+                if (_portNames[i].Length == 0)
+                    continue;
+                // Test ports are listed only while a main port is selected. The main port itself
+                // is left out, since one port cannot be opened twice, and each name is listed once.
+                if (!selectedCom.Equals("-")
+                    && selectedCom != _portNames[i]
+                    && !_logger.TestComSelectionComboBox.Items.Contains(_portNames[i]))
                     _logger.TestComSelectionComboBox.Items.Add(_portNames[i]);
 
             }
+            selectTestCom(previousTestCom);
         }
         public String getSelectedCom()
         {
@@ -476,6 +501,41 @@
             {
                 return _logger.TestComSelectionComboBox.SelectedItem.ToString();
             }
+        }
+        /// <summary>
+        /// Strips trailing non-digit characters from a port name, so "COM3" is kept as is.
+        /// Returns an empty string for null or when no digit is left.
+        /// </summary>
+        private static string trimPortName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            int end = name.Length;
+            while (end > 0 && (name[end - 1] < '0' || name[end - 1] > '9'))
+                end--;
+            return name.Substring(0, end);
+        }
+        private bool selectCom(string portName)
+        {
+            for (int i = 0; i < this.ComSelectionComboBox.Items.Count; ++i)
+            {
+                // Matching is on the port name (Value), not on the displayed key.
+                if (((KeyValuePair<string, string>)ComSelectionComboBox.Items[i]).Value == portName)
+                {
+                    ComSelectionComboBox.SelectedItem = ((KeyValuePair<string, string>)ComSelectionComboBox.Items[i]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        private bool selectTestCom(string portName)
+        {
+            int index = _logger.TestComSelectionComboBox.Items.IndexOf(portName);
+            if (index < 0)
+                return false;
+            _logger.TestComSelectionComboBox.SelectedIndex = index;
+            return true;
         }
         private void ComSelectionComboBox_MouseClick(object sender, MouseEventArgs e)
         {
@@ -608,7 +668,12 @@
         }
         private void ComSelectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // The test list leaves out the main port, so it follows every change of the main
+            // port. detectPorts refreshes it itself once its rebuild is done.
+            if (refreshingPorts || _logger == null)
+                return;
+            if (isTestReceivePort())
+                detectTestPorts();
         }
         private void buttonFindPort_Click(object sender, EventArgs e)
         {
